The fixed read commands for the generation-2 card always start at offset zero, so a file longer than one read cannot be fetched in pieces with them. Callers need a read command for any offset READ BINARY can address; an unaddressable offset must be refused, not sent.

The comment at the top says it plainly: 00 B0 00 00 plus a length reads that many bytes from offset zero. The two offset bytes are baked into the command. READ_GNSS_PLACES_READ_WRITE_NODE shows the consequence, because it ends in 00 00 02 and so fetches the first two bytes of file 05 24 and nothing after them. The length is a single byte as well, so changing it alone does not help with a long file. Whoever reads the rest probably patches offset bytes by hand somewhere else, which I still have to check.

I want one method, BuildReadCommand, that takes an offset and a length and returns a complete five-byte command. More constants would not work, since the offsets depend on how far the reading has got. Writing the offset into an existing array would be worse: these arrays are static and shared, as the top comment warns, so every later caller would read from the wrong place. A fresh array per call avoids that and leaves the existing fields as they are.

The offset goes high byte first into P1 and P2. With the present GNSS command the card gets 00 B0 00 00 02, and no field beside it continues from there. With the method, offset 2 and length 0xC8 give 00 B0 00 02 C8, and the next step, offset 202, gives 00 B0 00 CA C8. Offset 0 with length 2 gives exactly the bytes of READ_GNSS_PLACES_READ_WRITE_NODE.

The top bit of P1 marks a short file identifier in ISO 7816, so an offset above 0x7FFF would turn into a different request. I throw ArgumentOutOfRangeException for that and for negative values. Length is a byte, so larger values do not fit the parameter; zero stays allowed, because in a short APDU Le 00 asks for up to 256 bytes. A test should pin down the match at offset 0, an offset that crosses a byte such as 0x0102 giving 01 02, acceptance of 0x7FFF, refusal of 0x8000 and -1, and that two calls return separate arrays. The top comment should mention the method too, as it currently describes only reads from offset zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed byte sequences used to talk to a generation-2 card. The commands are ISO 7816
  * APDUs: 00 A4 02 0C 02 plus a two-byte identifier selects an elementary file, and 00 B0 00 00
- * plus a length reads that many bytes from offset zero. Five-byte headers tag the bytes read back.
+ * plus a length reads that many bytes from offset zero. BuildReadCommand gives the same read from
+ * any other offset, for files longer than one read can return. Five-byte headers tag the bytes
+ * read back.
  * For a file the order is select, then read, and the header and signature header carry the same
  * file identifier as the select. The integer fields are byte indices into the application
  * identification response. Every field is a static array that is not readonly, so a change to an
@@ -203,6 +205,20 @@
         public static byte[] READ_GNSS_PLACES_READ_WRITE_NODE = { 0x00, 0xB0, 0x00, 0x00, 0x02 };
         public static byte[] GNSS_PLACES_DIGITAL_SIGNATURE = { 0x05, 0x24, 0x03, 0x00, 0x40 };
 
+        /// <summary>
+        /// Builds a READ BINARY of the selected file from the given offset, high byte first in P1P2.
+        /// The top bit of P1 marks a short file identifier, so offsets above 0x7FFF are refused.
+        /// A length of 0x00 asks for up to 256 bytes. Each call returns a new array.
+        /// </summary>
+        public static byte[] BuildReadCommand(int offset, byte length)
+        {
+            if (offset < 0 || offset > 0x7FFF)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            return new byte[] { 0x00, 0xB0, (byte)(offset >> 8), (byte)(offset & 0xFF), length };
+        }
+
 
         /// Read Write date section 2
         public static byte[] WRITE_DATE_SELECT_FILE_POSITION = { 0x00, 0xA4, 0x02, 0x0C, 0x02, 0x05, 0x0E };
